Some slit operations take an OpticalPortLocation, but homing, reading, setting and calculating the bandpass, reading the type description and finding the intermediate slit of a double monochromator only deal in raw slit positions. Those positions are numbered one lower than the location values, so a caller who holds a location must remember to subtract or add one, and forgetting it quietly addresses the wrong slit. Let callers use an OpticalPortLocation for all six of these operations, with the numbering handled for them. Existing calls that use raw integer positions must keep compiling and behave exactly as they do today.

Six operations here speak in raw integers: Home, GetBandPass, SetBandPass, CalcBandPass, the type description lookup and GetDoubleIntermediateSlit. The first five hand slitPosition straight to the native call, and the last returns the native number as it comes. The comments say so openly: Home remarks that, unlike the location-based methods, its position goes through with no minus one, and GetBandPass notes that its position is not an OpticalPortLocation. So the class has two numbering conventions, and which one applies depends on the method.

The cost falls on whoever holds a location. To read a bandpass for it they have to cast to int and subtract one, and nothing in the signature tells them to. The compiler rejects an OpticalPortLocation where an int is expected, and the natural reaction is to add a cast and stop there. That compiles, and as far as this wrapper is concerned it is a perfectly good request, only for the neighbouring slit.

Take a location whose underlying value is 1. With the present lines, GetBandPass(monoEnum, (int)location, ...) sends slit position 1 to ARC_get_Mono_Slit_BandPass, which in zero-based numbering is the second slit. When the method accepts the location itself, it sends (int)location - 1, which is 0, the first slit. A location of value 3 likewise ends up as position 2 instead of 3. For SetBandPass and Home the same slip is worse than a bad reading, because those two act on the hardware.

The intermediate slit has the mirror image of the problem. If the native side reports position 2, GetDoubleIntermediateSlit gives 2, and casting that to OpticalPortLocation yields the location of value 2, one short. The right answer is the location of value 3. A caller who then feeds that location into a location-based method works on the wrong slit from start to finish, with no failure code to hint at it.

I do not want to change what the integer methods mean. Shifting slitPosition inside them would make the class uniform, but every caller that rightly passes a zero-based position today would silently move to another slit. Replacing the parameter type would break those callers at compile time. The compatible route is to leave the integer methods alone and offer location-taking counterparts beside them, so that the type of the argument decides whether an offset is applied.

For the five methods that take a position as input, plain overloads work well. An int argument matches the existing signature exactly and an OpticalPortLocation argument only fits the new one. The one case worth a second look is the literal 0, since C# converts a constant zero to any enum implicitly. It still resolves to the int overload, because an int literal is an identity match there and that beats a conversion. Calls that pass out var for the bandpass or the error code are also safe, since the second argument already settles the choice.

The intermediate slit cannot follow the same pattern. There the position is an out parameter, so an overload would differ from the existing method only in the type of an out argument. A caller that writes out var for the position compiles today and would become ambiguous as soon as a second candidate existed. I therefore give the location-returning version its own name, GetDoubleIntermediateSlitLocation, and leave GetDoubleIntermediateSlit without any competing overload. It costs a little symmetry, but it keeps the promise that existing source still compiles.

Each overload forwards to its integer counterpart instead of making the native call itself. The only thing that differs is the offset, so the offset should be the only thing it contains. This matters most for GetTypeDescription, where the existing method passes slitType.Capacity as the writable size; going through it means the buffer is handled in one place and both forms treat it alike. There is no risk of an overload calling itself, because (int)location - 1 has type int and so binds to the integer method.

On failure I keep things simple. The return value and errorCode come back untouched from the integer method in all six cases. For the intermediate slit the position is shifted whether or not the call succeeds, so a failed call that leaves 0 behind shows up as the location of value 1. That looks like a real answer, so I put a comment next to the conversion saying the result has to be checked first. Inventing a special value for failure would need an enum member that I have no grounds to assume.

Out-of-range locations get no special treatment. A location of value 0 becomes position -1 and goes on to the native side, which is the proper judge of which slits a given instrument has. Validating here would mean hard-coding a range that probably varies between monochromators. It also keeps the new methods as thin as the ones they sit beside, with the return value and errorCode as the only channels for reporting trouble.

One assumption deserves a check against the vendor's documentation or a real instrument: that all six native functions count slits from zero in the same way. The comments here point that way, since they describe the raw position as the one without the minus one, but Home in particular is worth confirming because it moves something. If one function turned out to count differently, only its own location form would need another offset, and the integer form would be unaffected.

A test should pin the mapping more than anything else. With an instrument or a stand-in for the native library, the location of value 1 should give the same bandpass, type description and calculated bandpass as position 0, and SetBandPass through a location should be readable back through the matching integer position. For a double monochromator, the reported location should equal the raw intermediate position plus one. A small compile-time check with a literal 0 and with out var arguments would guard the promise to existing callers.

@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// Resets the slit movement system of the monochromator for the slit at the given location.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
+        /// <param name="location">The optical port location.</param>
+        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <returns><c>true</c> if the monochromator is homed; otherwise <c>false</c>.</returns>
+        public bool Home(int monoEnum, OpticalPortLocation location, out int errorCode)
+        {
+            // The location is shifted to zero-based.
+            return Home(monoEnum, (int)location - 1, out errorCode);
+        }
+
+        /// <summary>
         /// Gets the slit type.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
@@ -190,6 +203,20 @@
         }
 
         /// <summary>
+        /// Returns the estimated bandpass in nanometers of the slit at the given location if maximally opened.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
+        /// <param name="location">The optical port location.</param>
+        /// <param name="bandPass">Receives the approximated bandpass in nanometers of the slit.</param>
+        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <returns><c>true</c> if bandpass is retrieved; otherwise <c>false</c>.</returns>
+        public bool GetBandPass(int monoEnum, OpticalPortLocation location, out double bandPass, out int errorCode)
+        {
+            // The location is shifted to zero-based.
+            return GetBandPass(monoEnum, (int)location - 1, out bandPass, out errorCode);
+        }
+
+        /// <summary>
         /// Sets the estimated bandpass in nanometers of the slit.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
@@ -201,6 +228,20 @@
         {
             // Position is passed raw with no offset.
             return ARC_set_Mono_Slit_BandPass(monoEnum, slitPosition, bandPass, out errorCode);
+        }
+
+        /// <summary>
+        /// Sets the estimated bandpass in nanometers of the slit at the given location.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
+        /// <param name="location">The optical port location.</param>
+        /// <param name="bandPass">The approximated bandpass in nanometers to set.</param>
+        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <returns><c>true</c> if bandpass is set; otherwise <c>false</c>.</returns>
+        public bool SetBandPass(int monoEnum, OpticalPortLocation location, double bandPass, out int errorCode)
+        {
+            // The location is shifted to zero-based.
+            return SetBandPass(monoEnum, (int)location - 1, bandPass, out errorCode);
         }
 
         /// <summary>
@@ -227,6 +268,20 @@
         }
 
         /// <summary>
+        /// Gets the type description of the slit at the given location.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
+        /// <param name="location">The optical port location.</param>
+        /// <param name="slitType">Points to a valid <see cref="StringBuilder"/> to which to copy the description of the type of the specified slit.</param>
+        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <returns><c>true</c> if the slit type description is retrieved; otherwise <c>false</c>.</returns>
+        public bool GetTypeDescription(int monoEnum, OpticalPortLocation location, StringBuilder slitType, out int errorCode)
+        {
+            // The location is shifted to zero-based.
+            return GetTypeDescription(monoEnum, (int)location - 1, slitType, out errorCode);
+        }
+
+        /// <summary>
         /// Gets the slit description.
         /// </summary>
         /// <param name="slitLocation">The slit location.</param>
@@ -263,6 +318,21 @@
         }
 
         /// <summary>
+        /// Gets the estimated bandpass of the slit at the given location if it were set to a specified width.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
+        /// <param name="location">The optical port location.</param>
+        /// <param name="slitWidth">The slit width in micrometers.</param>
+        /// <param name="bandPass">Receives the approximated bandpass in nanometers of the slit.</param>
+        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <returns><c>true</c> if bandpass is calculated; otherwise <c>false</c>.</returns>
+        public bool CalcBandPass(int monoEnum, OpticalPortLocation location, double slitWidth, out double bandPass, out int errorCode)
+        {
+            // The location is shifted to zero-based.
+            return CalcBandPass(monoEnum, (int)location - 1, slitWidth, out bandPass, out errorCode);
+        }
+
+        /// <summary>
         /// Returns the intermediate slit position.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
@@ -273,6 +343,25 @@
         {
             // The position is returned raw, with no plus-one shift.
             return ARC_get_Mono_Double_Intermediate_Slit(monoEnum, out slitPosition, out errorCode);
+        }
+
+        /// <summary>
+        /// Returns the intermediate slit as an optical port location.
+        /// </summary>
+        /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
+        /// <param name="slitLocation">Receives the intermediate slit location.</param>
+        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <returns><c>true</c> if the double-intermediate slit location is retrieved; otherwise <c>false</c>.</returns>
+        public bool GetDoubleIntermediateSlitLocation(int monoEnum, out OpticalPortLocation slitLocation, out int errorCode)
+        {
+            int position;
+            bool result = GetDoubleIntermediateSlit(monoEnum, out position, out errorCode);
+
+            // The zero-based position is shifted to the one-based enum even when the call fails;
+            // check result first.
+            slitLocation = (OpticalPortLocation)(position + 1);
+
+            return result;
         }
 
         /// <summary>
